The section list can step from one section to its neighbour, but it cannot say which sections still lie ahead of a given section or which are already behind it. Callers who need that must walk the list one step at a time. Let them ask for all sections after, or before, a given section or SID, in list order. When there are none, the answer should be an empty list, never null.

The list answers navigation questions one section at a time. GetPriorSectionStruct looks up an index and returns the section at index - 1, or null when Index.IsMinOrEmpty says there is no predecessor. The header describes next, prior, first and last in the same way, relative to a given section. Nothing hands back everything on one side of a section. A caller who wants the sections still to come has to loop on the single step until it gets null, or fetch the index and slice the list by hand, taking care over the bounds.

I want the slicing to live here, where the lookup by SID already is. I add a pair of questions, following and preceding, each with a SectionStruct overload and a string overload, because the header promises that shape: the section is mapped to its SID, null for a null section, and the string overload does the work. Looping on GetPriorSectionStruct internally would repeat the SID search at every step and yield the sections in reverse, so a single lookup followed by GetRange is simpler and keeps list order. GetRange returns a plain List, so I wrap the result in a SectionStructList, which lets a caller go on navigating within it. Other code already builds section lists from sequences through that same constructor.

Take three sections with SIDs A, B and C. Today GetPriorSectionStruct for C finds index 2 and returns B alone; reaching A takes another call. With the change, asking what precedes C takes GetRange(0, 2) and gives A and B in that order. Asking what follows A finds index 0 and takes GetRange(1, 2), which gives B and C.

The edges need settled answers. For the last section, C, the following range is GetRange(3, 0), which List accepts and which is empty. For the first section the preceding count is 0, so that result is empty too. A SID that matches nothing gives index -1: the following side checks for it explicitly, since otherwise index + 1 would be 0 and the whole list would come back as if it lay ahead. The preceding side clamps -1 to 0 with Math.Max. An empty SID is a different case from an unknown one. It means there is no current section, so every section is still ahead, and my comment ties that reading to GetNextSectionStruct so the two do not drift apart. The result is always a new list, so adding to it or removing from it leaves the source list alone, although the section objects themselves are shared.

The existing single-step methods keep their signatures and results, and the header should mention the new questions. A test should pin down the first, middle and last section in both directions, an unknown SID giving an empty list both ways, a null section giving the full list on the following side, and an empty source list. It should also check order, and that removing an item from a result does not change the source.

@@ -1,8 +1,9 @@
 /*
  * A list of sections that also answers navigation questions: lookup by SID through
- * Identifier.EqualSID, lookup by 0-based index, and next, prior, first and last relative to a
- * given section. Each SectionStruct overload maps the section to its SID, using null for a null
- * section, and delegates to the string overload, so all comparisons work on SIDs.
+ * Identifier.EqualSID, lookup by 0-based index, next, prior, first and last relative to a given
+ * section, and all sections after or before it. Each SectionStruct overload maps the section to
+ * its SID, using null for a null section, and delegates to the string overload, so all
+ * comparisons work on SIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,36 @@
             return Index.IsMinOrEmpty(index) ? null : this[index - 1];
         }
 
+        public SectionStructList GetFollowingSectionStructs(SectionStruct sectionStruct)
+        {
+            return GetFollowingSectionStructs(sectionStruct == null ? null : sectionStruct.SID);
+        }
+
+        public SectionStructList GetFollowingSectionStructs(string sectionStructSID)
+        {
+            // As in GetNextSectionStruct, an empty SID means there is no current section, so
+            // every section is still ahead.
+            if (Identifier.IsEmpty(sectionStructSID))
+            {
+                return new SectionStructList(this);
+            }
+            int index = GetIndexBySectionStructSID(sectionStructSID);
+            // An unknown SID has nothing after it; for the last section the range is empty.
+            return index < 0 ? new SectionStructList() : new SectionStructList(this.GetRange(index + 1, this.Count - index - 1));
+        }
+
+        public SectionStructList GetPrecedingSectionStructs(SectionStruct sectionStruct)
+        {
+            return GetPrecedingSectionStructs(sectionStruct == null ? null : sectionStruct.SID);
+        }
+
+        public SectionStructList GetPrecedingSectionStructs(string sectionStructSID)
+        {
+            // The found index equals the number of sections before it; -1 (no match) counts as none.
+            int count = Math.Max(GetIndexBySectionStructSID(sectionStructSID), 0);
+            return new SectionStructList(this.GetRange(0, count));
+        }
+
         public bool IsFirstSectionStruct(SectionStruct sectionStruct)
         {
             return IsFirstSectionStruct(sectionStruct == null ? null : sectionStruct.SID);
